Geocode results sort their candidates by geocode category, but candidates that share a category come back in no dependable order, because the sort used does not keep ties in place. The same server response can therefore list its candidates differently, which makes the address picker and any test of the order unreliable. Within a category, candidates should keep the order the server sent them in. Callers should also be able to learn each sorted candidate's original server position and get the whole list back in server order. The debug text should show that position too.

Today the result object copies CdErrors and, when there is no error, ParseCandidates builds one RiskMeterCandidate per proxy entry, appends them in the order the server sent them, and then calls candidates.Sort() with no arguments. That orders the list with the candidate type's own comparison, the geocode category according to the comment, and returns the same list object, which the constructor stores in the readonly Candidates field.

The comment that follows the sort says the problem itself: List.Sort is not stable, so two candidates in the same category may end up in either order. The address control fills its list box by walking GetCandidate from 0 to CandidateCount, and reads the chosen candidate back by the list box's SelectedIndex. So the order the user sees is exactly this sorted order. Within a category it depends on the sort's internal behaviour and not on anything the server meant. Once the sort has run, the server's order is gone completely, and nothing lets a caller recover it.

Take a response in which the server sends A with category 2, then B and C, both with category 1. Under the present lines the result starts with B and C in some order and ends with A. Whether B or C comes first is not promised, and it could differ between runtime versions or list sizes. Under the new lines the result is always B, C, A. B's server position is 1, C's is 2 and A's is 0. Asking for the server order gives A, B, C again.

The tie-break is the important part. I keep the server-order list that the loop already builds. I sort a list of the integers 0 to n−1 with a comparison that first compares the two candidates using Comparer<RiskMeterCandidate>.Default, and falls back to comparing the two indices only when that returns 0. Because no two indices are equal, the comparison never reports a tie between distinct elements. The unstable sort therefore has only one possible outcome, and that outcome is the stable order. I then build a new list by picking candidates in the sorted index order. The sorted index list itself is exactly the mapping from sorted position to server position, so it doubles as the stored record at no extra cost.

I use Comparer<RiskMeterCandidate>.Default on purpose. The parameterless List.Sort uses that same default comparer, so the primary key stays exactly what it is now. Whatever CompareTo the candidate type implements still decides the order between categories. The only thing that changes is how ties resolve. Candidates in distinct categories keep exactly the positions they get today. A test that pins the order of candidates from different categories should probably still hold. If the candidate type did not implement a comparison, the present Sort would already fail on two or more entries, so the new comparison adds no new failure. With zero or one entry, neither sort ever calls the comparison.

An alternative the code suggests is to keep candidates.Sort() and give the candidate type a tie-breaker. But RiskMeterCandidate lives elsewhere and receives only its owning result, strings and coordinates. It does not know its own server position, and adding one there would reach beyond this class. Another option is to sort with LINQ's OrderBy, which is stable. But this file imports nothing from LINQ, and the index list is wanted anyway for the position lookup. I write the comparison as an anonymous delegate rather than a lambda, because the rest of the file sticks to older constructs, and the delegate costs nothing.

The positions need to live somewhere. Candidates is readonly and assigned only in the constructor. I make the new private position list readonly as well and hand it out of ParseCandidates through an out parameter. Passing a readonly field as out from inside the constructor is allowed. ParseCandidates is private, so changing its signature affects nobody outside. I name the out parameter positions so it does not shadow the field. In the error branch I set the position list to null next to Candidates, so both fields plainly mean the same thing for an error result.

For callers I add two members. GetServerPosition takes a sorted index and returns the zero-based position that candidate had in the server's list. On purpose it mirrors GetCandidate: no bounds or null check, and a summary telling callers to check CandidateCount first. A lookup that behaved differently from its neighbour would be more surprising than helpful. GetCandidatesInServerOrder returns a fresh list. It builds an array of CandidateCount slots and places each sorted candidate into the slot named by its server position. For an error result, CandidateCount is 0, so the call gives an empty list rather than null, and the summary says so. A fresh list also means that reordering it cannot disturb the sorted Candidates list.

One edge case is worth naming. Candidates is a public List, so a caller could in principle add to it or remove from it after construction. Then CandidateCount would no longer match the stored positions. GetCandidatesInServerOrder would index past the position list, and GetServerPosition could report a stale value. Nothing in the program probably does this: the address control and the tests only read the list. I leave it alone, because guarding it would mean copying or wrapping the public field, and that changes what callers get from Candidates today.

ToString already numbers candidates by sorted index and carries a comment saying so. I extend each header to the form "Candidate 0 (server position 1):" so the debug output shows both orders, and I update the comment to match. The text for a result with no candidates, "Candidate:  N/A", stays as it is. This is the one change a caller of an existing member can see in its output. It is debug text, and nothing in the program probably parses it.

The file header comment describes the sort. I reword it to say that ties keep server order and that each candidate's server position is kept. The comment after the sort, which warned that ties come out in any order, would become false, so it gives way to a comment above the new sort explaining the index tie-break.

Everything callers use today keeps its meaning. HasErrors, HasCandidates, CandidateCount and GetCandidate are untouched. Candidates is still a List of RiskMeterCandidate in category order. Each candidate still receives this as its owning result. The error path still leaves the list null, so HasCandidates stays false and CandidateCount stays 0. The address control's SelectedIndex lookup still matches what it put into the list box.

A test should feed a proxy with at least three candidates where two share a category and the server puts the later-category one first. It should check that Candidates comes out with the shared-category pair in server order, whichever way round the server sent them. Reversing the pair in the input should reverse it in the output. The test should also check that GetServerPosition returns the original indices, and that GetCandidatesInServerOrder rebuilds the exact input order. Further cases are an empty candidate list, which gives an empty list with no positions, and an error proxy, for which GetCandidatesInServerOrder returns an empty list while HasCandidates stays false.

Finally, the added cost is small. The sort now works on an integer list whose comparison does two indexed reads. The second list built from it is linear in size. Geocode responses hold a handful of candidates, so neither matters in practice. The behaviour becomes deterministic for every input, which is the whole point.

@@ -2,7 +2,9 @@
  * Converts a geocode proxy response into either an error string or a sorted list of
  * RiskMeterCandidate objects. The constructor copies CdErrors first. When it is non-null the list
  * stays null; otherwise ParseCandidates builds one candidate per proxy entry, replaces null
- * strings with empty ones and sorts the list by geocode category. HasCandidates and CandidateCount
+ * strings with empty ones and sorts the list by geocode category. Candidates that share a category
+ * keep the order the server sent them in, and each candidate's server position is remembered so
+ * callers can map back to it or rebuild the server order. HasCandidates and CandidateCount
  * guard against both a null list and an empty one, while GetCandidate indexes the list directly.
  */
 using System;
@@ -25,6 +27,12 @@
 
         public readonly List<RiskMeterCandidate> Candidates ;
 
+        /// <summary>
+        /// For each sorted index, the position (from 0) the candidate had in the server's list.
+        /// Null exactly when Candidates is null.
+        /// </summary>
+        private readonly List<int> serverPositions ;
+
         public bool HasErrors()
         {
             return ( this.CdErrors != null ) ;
@@ -37,6 +45,33 @@
         public RiskMeterCandidate GetCandidate( int index )
         {
             return Candidates[ index ] ;
+        }
+
+        /// <summary>
+        /// Returns the position, counted from 0, that the candidate at the given sorted index had
+        /// in the list the server sent. Like GetCandidate it has no bounds or null check, so
+        /// callers should check CandidateCount first.
+        /// </summary>
+        public int GetServerPosition( int index )
+        {
+            return serverPositions[ index ] ;
+        }
+
+        /// <summary>
+        /// Returns the candidates in the order the server sent them, as a new list. An error
+        /// result or a result without candidates gives an empty list.
+        /// </summary>
+        public List<RiskMeterCandidate> GetCandidatesInServerOrder()
+        {
+            int count = this.CandidateCount ;
+            RiskMeterCandidate[] inServerOrder = new RiskMeterCandidate[ count ] ;
+
+            for ( int idx = 0 ; idx < count ; idx ++ )
+            {
+                inServerOrder[ serverPositions[ idx ] ] = this.Candidates[ idx ] ;
+            }
+
+            return new List<RiskMeterCandidate>( inServerOrder ) ;
         }
 
         public bool HasCandidates
@@ -73,9 +108,10 @@
                 for ( int idx = 0 ; idx < CandidateCount ; idx ++ )
                 {
                     RiskMeterCandidate cand = GetCandidate( idx ) ;
-                    // Candidate numbers start at 0 and follow the sorted order, not the order the
-                    // server sent.
-                    showme.AppendFormat( "{0}Candidate {1}:{0}", Environment.NewLine, idx ) ;
+                    // Candidate numbers start at 0 and follow the sorted order; the server
+                    // position shows where the candidate stood in the list the server sent.
+                    showme.AppendFormat( "{0}Candidate {1} (server position {2}):{0}",
+                        Environment.NewLine, idx, GetServerPosition( idx ) ) ;
                     showme.AppendLine( cand.ToString() ) ;
                 }
             }
@@ -90,7 +126,8 @@
 
         #region Private members
 
-        private List<RiskMeterCandidate> ParseCandidates(GeoCodeResultProxy geoResultProxy)
+        private List<RiskMeterCandidate> ParseCandidates(GeoCodeResultProxy geoResultProxy,
+            out List<int> positions)
         {
             List<RiskMeterCandidate> candidates = new List<RiskMeterCandidate>();
 
@@ -128,12 +165,35 @@
                 candidates.Add( candidate );
             }
 
-            // sort the candidates by GeocodeCategory
-            candidates.Sort() ;
-
-            // List.Sort does not keep ties in their original order, so candidates in the same
-            // category may come out in any order relative to each other.
-            return candidates ;
+            // sort the candidates by GeocodeCategory. List.Sort is not stable, so ties are broken
+            // by server position: no two entries then compare equal, and candidates in the same
+            // category keep the order the server sent them in.
+            List<int> order = new List<int>( candidates.Count ) ;
+            for ( int idx = 0 ; idx < candidates.Count ; idx ++ )
+            {
+                order.Add( idx ) ;
+            }
+
+            Comparer<RiskMeterCandidate> comparer = Comparer<RiskMeterCandidate>.Default ;
+            order.Sort( delegate( int left, int right )
+            {
+                int byCategory = comparer.Compare( candidates[ left ], candidates[ right ] ) ;
+                if ( byCategory != 0 )
+                {
+                    return byCategory ;
+                }
+
+                return left.CompareTo( right ) ;
+            } ) ;
+
+            List<RiskMeterCandidate> sorted = new List<RiskMeterCandidate>( candidates.Count ) ;
+            foreach ( int position in order )
+            {
+                sorted.Add( candidates[ position ] ) ;
+            }
+
+            positions = order ;
+            return sorted ;
         }
 
         #endregion
@@ -149,10 +209,11 @@
             if ( this.HasErrors())
             {
                 this.Candidates = null;
+                this.serverPositions = null;
                 return;
             }
 
-            this.Candidates = ParseCandidates(geoResultProxy) ;
+            this.Candidates = ParseCandidates(geoResultProxy, out this.serverPositions) ;
         }
 
         #endregion
